AddDefaultRecordFileData fills in missing default record entries but gives its caller no sign of whether the list grew. Let callers learn how many entries a call appended, with zero when it skips or finds nothing missing, so they can react only to real changes. Existing calls must keep working.

AddDefaultRecordFileData is declared void. It leaves the list alone when m_bResetStep is set or mainForm.m_bReadOnly is true, and also when the m_mode and m_eShowMode test fails. Otherwise it may append entries to mRecordDataStSM.m_vcRecordDataSt. From outside, all of these outcomes look the same, so code that wants to redraw or flag the step as changed has to compare the list itself or act every time.

I want the method to return the number of appended entries. The alternative is to bump a counter beside each Add, but that spreads the bookkeeping over every variable's block and is easy to forget when another default joins them. Taking the list's count before the first search and again after the last possible Add gives the same number from two spots, provided the method only ever appends, and its name and the visible Add suggest that it does. A plain yes or no would also serve a redraw, but the count costs no more and says more.

The first count belongs inside the mode check, not at the top of the method. That way a reset or read-only call still never touches mRecordDataStSM, which is how it behaves now, and the result simply stays at its initial 0. The callers I know of invoke the method as a bare statement, so going from void to int leaves them compiling and behaving as before; only already built assemblies that bind to the old signature would need a rebuild, which probably does not matter for a method on a form's own control.

Take a list of 5 entries with two defaults missing in build-test mode: today it ends at 7 entries and the caller gets nothing back, while afterwards it ends at 7 and the call returns 2. Calling again straight away should leave 7 and return 0. With m_bReadOnly true, the list stays at 5 and the result is 0. A test should pin those three cases, plus a call during a step reset, checking both the returned number and the list's length.

@@ -13,14 +13,27 @@
 {
     public partial class ucDefaultStepStyleWindow : UserControl
     {
-        public void AddDefaultRecordFileData()
+        /// <summary>
+        /// Appends the default custom variables that are missing from the record-data list.
+        /// </summary>
+        /// <returns>
+        /// The number of entries appended by this call (0 to 3). It is 0 when nothing was missing
+        /// and when the call was skipped because of a step reset, read-only state or display mode.
+        /// </returns>
+        public int AddDefaultRecordFileData()
         {
+            int nAdded = 0;
+
             // While the step is being reset or the form is read-only, the list is left untouched.
             if (!m_bResetStep && !mainForm.m_bReadOnly)
             {
                 if ((mainForm.m_mode == 1 && mainForm.m_eShowMode == EnumShowMode.eShowMode_Default)
                     || mainForm.m_eShowMode == EnumShowMode.eShowMode_BuildTest)
                 {
+                    // Entries are only ever appended below, so the growth of the list is the
+                    // number of defaults that were missing.
+                    int nCountBefore = mRecordDataStSM.m_vcRecordDataSt.Count();
+
                     // An entry counts as present by name, not by dwVarID: a source-1 entry with
                     // the same name matches even if its ID differs, and entries from other sources
                     // are ignored.
@@ -106,9 +119,12 @@
                         mtemp.m_vcchName = mainForm.m_AddConstomVarS.gGetConstomVarByID(22020116u).m_vcchName;
                         mRecordDataStSM.m_vcRecordDataSt.Add(mtemp);
                     }
+
+                    nAdded = mRecordDataStSM.m_vcRecordDataSt.Count() - nCountBefore;
                 }
             }
 
+            return nAdded;
         }
     }
 }
